Input edges get lost or misdelivered when the input target changes while something is held. The game swaps the target at runtime, for example from the current player to an exit-game target. A held Left or Fire1 then never sends an Off to the target that got the On. The new target gets an Off it never saw turned on, and it gets no On for something already held. Disabling the component leaves held state stuck in the same way. Every target should see balanced On/Off pairs, with a held button arriving at a new target as a fresh press.

Each frame, Update builds a fresh list of active InputSignal values from the two axes, the two held buttons and the two key presses. It compares that list with _lastInputSignals and calls the matching On or Off method on Target. The comparison only asks whether a signal is in this frame's list and in last frame's list. It never asks who received last frame's events. The header comment says Target must be set before the first Update, but nothing says what happens when it is set again later, and the game does set it again. The game controller assigns the player's ActorInputTarget and later an exit-game target to the same field.

That gap causes the problem. Suppose the player holds Left and the controller then switches Target. Under the present lines the player target got LeftOn. On the next frame Left is still in both lists, so nothing is sent. The new target never gets LeftOn. When the key is let go, Left is in the last list but not the current one, so LeftOff goes to whatever Target is now, the exit target. The player target is left believing Left is still held. The exit target sees an Off with no matching On. With Fire1 or MovementAction, that can leave an actor firing or jumping forever.

A second, smaller form of the same problem sits inside one Update. The local CompareAndExecute lambdas read the Target field each time they run. If a handler reacts to one signal by swapping Target, say NextGameFlagRequested moving the game to a new state, every later comparison in that same frame goes to the new target. The events of one frame can therefore be split across two targets, and the next frame's baseline no longer matches either of them.

The fix I want rests on one piece of state: the target that received the On events for the signals in _lastInputSignals. I keep it in a new field next to the list. At the top of Update I read Target once into a local and use that local for every event of the frame. At the end, where the list is swapped in, I remember the local as the last target. If the local differs from the remembered target, the held signals are first released. Every signal in the old list gets its Off sent to the old target. Then the list is emptied and the remembered target cleared. The normal comparison then runs against an empty baseline, so anything still physically held arrives at the new target as a fresh On.

Worked through with the Left example, the new code behaves like this. Frame one, Left held, the target is the player, and the player gets LeftOn. The controller swaps in the exit target. On frame two the local target differs from the remembered one. The player gets LeftOff, the baseline becomes empty, and Left in this frame's list produces LeftOn on the exit target. On release, LeftOff also goes to the exit target. Both targets now see balanced pairs. When nothing is held at the moment of the swap, the release step sends nothing and the result matches today's.

To send an Off for an arbitrary signal outside the comparison, I need the signal-to-method mapping in a form I can call from more than one place. Today that mapping exists only as eight pairs of inline lambdas passed to CompareAndExecute, most closing over Target. I could keep the lambdas and write a second, parallel set for releasing, but that duplicates every Off call and invites the two copies drifting apart. Instead I move the mapping into two static methods, SignalOn and SignalOff. Each takes the target and the signal and switches on the signal. The comparison becomes a loop over a fixed array of signals. The release step loops over the same array and calls SignalOff. The lambdas and the Action-taking local function go away. The using for System stays, since removing it changes nothing and the file may rely on it elsewhere.

The array keeps the order in which events are delivered today: Left, Right, Up, Down, MovementAction, NextGameFlag, Fire1, QuitGame. When several signals change in one frame, targets see them in the same sequence as before, and the release step uses that order too. The comparison rule itself is unchanged. Present now and absent last frame turns on, absent now and present last frame turns off, and an unchanged state sends nothing.

NextGameFlag and QuitGame have empty Off actions today, and SignalOff keeps that by having no case for them. QuitGame's On still calls Application.Quit without touching the target, exactly as the lambda did. Because these key-down signals last only one frame, a swap can at most drop their one-frame presence from the baseline. They never produce an extra event, since the new target only sees them if the key goes down on that frame.

Disabling the component is the other place where held state gets stuck. Once disabled, Update stops, so any button held at that moment never gets its Off. When the component is re-enabled, a button still held is already in the stale list and never gets a fresh On. An OnDisable that calls the same release step covers both cases. The target is told everything is let go, and re-enabling starts from an empty baseline.

That leads to initialization. OnDisable can run on a component whose Start never ran, for example one disabled before its first frame, and today the list is only created in Start. I initialize _lastInputSignals where it is declared and drop Start. The first Update behaves as before, starting from an empty list. On that first frame the remembered target is null, so the release step is entered but finds nothing to release.

The release step only sends Offs when the remembered target is not null. That is needed for the first frame and after a release. It probably also matters when the old target is a component destroyed along with its actor. Unity's null comparison reports destroyed objects as null, so their Off handlers are skipped rather than run on a dead object. Whether InputTarget derives from a Unity object still has to be checked, but the check is correct either way.

What callers see stays the same wherever the target does not change. The controller adds the component and assigns Target exactly as now. Behaviour differs only in the cases the task names. A swap now yields an Off to the old target and a fresh On to the new one for held signals. Disabling now releases. A handler that swaps Target mid-frame no longer redirects the rest of that frame's events. The header comment and the comment on the list are rewritten to describe this, and the comment on the final swap now mentions the remembered target.

A test should pin down several cases. First, hold Left and Fire1, swap targets between two frames, and check that the old target receives LeftOff and Fire1Off, in that order, while the new target receives LeftOn and Fire1On. Second, let go after a swap and check that only the new target gets the Off events. Third, swap with nothing held and check that neither target receives anything. Fourth, disable while holding MovementAction, check for MovementActionOff, then re-enable while it is still held and check for a fresh MovementActionOn. Fifth, a handler that swaps Target during NextGameFlagRequested should not receive the frame's later Fire1On on the new target.

@@ -3,6 +3,11 @@
  * from two axes, two held buttons and two key presses. It compares that list with the previous
  * frame's list. A signal that just appeared calls its On action, and one that just vanished calls
  * Off. Target must be set before the first Update.
+ *
+ * Target may be swapped at any time. On the next Update the target that received the last On
+ * events gets an Off for every signal still held, and the new target starts from nothing, so a
+ * held button reaches it as a fresh On. Disabling the component releases held signals the same
+ * way. All events of one Update go to the target that was set when that Update began.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +18,67 @@
     public InputTarget Target;
 
     /// <summary>
+    /// The order in which signal changes are reported each frame.
+    /// </summary>
+    private static readonly InputSignal[] SignalOrder =
+    {
+        InputSignal.Left,
+        InputSignal.Right,
+        InputSignal.Up,
+        InputSignal.Down,
+        InputSignal.MovementAction,
+        InputSignal.NextGameFlag,
+        InputSignal.Fire1,
+        InputSignal.QuitGame
+    };
+
+    /// <summary>
     /// Holds the previous frame's list; replaced at the end of Update so each frame compares only
-    /// with the one before.
-    /// </summary>
-    private List<InputSignal> _lastInputSignals;
-
-    private void Start()
-    {
+    /// with the one before. Emptied whenever held signals are released.
+    /// </summary>
+    private List<InputSignal> _lastInputSignals = new List<InputSignal>();
+
+    /// <summary>
+    /// The target that received the On events for _lastInputSignals, and so is owed their Off
+    /// events.
+    /// </summary>
+    private InputTarget _lastTarget;
+
+    private void OnDisable()
+    {
+        ReleaseHeldSignals();
+    }
+
+    /// <summary>
+    /// Sends Off for every signal from the previous frame to the target that saw it turn on, then
+    /// forgets them so the next comparison starts from nothing.
+    /// </summary>
+    private void ReleaseHeldSignals()
+    {
+        if (_lastTarget != null)
+        {
+            foreach (InputSignal signal in SignalOrder)
+            {
+                if (_lastInputSignals.Contains(signal))
+                {
+                    SignalOff(_lastTarget, signal);
+                }
+            }
+        }
+
         _lastInputSignals = new List<InputSignal>();
+        _lastTarget = null;
     }
 
     private void Update()
     {
+        // Every event of this frame goes to one target, even if a handler swaps Target midway.
+        InputTarget target = Target;
+        if (target != _lastTarget)
+        {
+            ReleaseHeldSignals();
+        }
+
         // Check non-signal click inputs.
         List<InputSignal> signals = new List<InputSignal>();
 
@@ -75,86 +129,86 @@
 
         
         // Check signal changes.
-        void CompareAndExecute(InputSignal signal, Action on, Action off)
-        {
-            // Present now but not last frame calls on; absent now but present last frame calls
-            // off; an unchanged state calls nothing.
+        foreach (InputSignal signal in SignalOrder)
+        {
+            // Present now but not last frame turns on; absent now but present last frame turns
+            // off; an unchanged state sends nothing.
             if (signals.Contains(signal))
             {
                 if (!_lastInputSignals.Contains(signal))
                 {
-                    on();
+                    SignalOn(target, signal);
                 }
             }
             else
             {
                 if (_lastInputSignals.Contains(signal))
                 {
-                    off();
-                }
-            }
-        }
-
-        CompareAndExecute(InputSignal.Left, () =>
-        {
-            Target.LeftOn();
-        }, () => 
-        {
-            Target.LeftOff();
-        });
-
-        CompareAndExecute(InputSignal.Right, () =>
-        {
-            Target.RightOn();
-        }, () => 
-        {
-            Target.RightOff();
-        });
-
-        CompareAndExecute(InputSignal.Up, () =>
-        {
-            Target.UpOn();
-        }, () => 
-        {
-            Target.UpOff();
-        });
-
-        CompareAndExecute(InputSignal.Down, () =>
-        {
-            Target.DownOn();
-        }, () => 
-        {
-            Target.DownOff();
-        });
-
-        CompareAndExecute(InputSignal.MovementAction, () =>
-        {
-            Target.MovementActionOn();
-        }, () => 
-        {
-            Target.MovementActionOff();
-        });
-
-        CompareAndExecute(InputSignal.NextGameFlag, () =>
-        {
-            Target.NextGameFlagRequested();
-        }, () => {});
-
-        CompareAndExecute(InputSignal.Fire1, () =>
-        {
-            Target.Fire1On();
-        }, () =>
-        {
-            Target.Fire1Off();
-        });
-
-        CompareAndExecute(InputSignal.QuitGame, () =>
-        {
-            Application.Quit();
-        }, () => {});
+                    SignalOff(target, signal);
+                }
+            }
+        }
 
         // Swapped in after all comparisons so every signal is checked against the same previous
-        // frame.
+        // frame, and remembered with the target that received this frame's events.
         _lastInputSignals = signals;
+        _lastTarget = target;
+    }
+
+    private static void SignalOn(InputTarget target, InputSignal signal)
+    {
+        switch (signal)
+        {
+            case InputSignal.Left:
+                target.LeftOn();
+                break;
+            case InputSignal.Right:
+                target.RightOn();
+                break;
+            case InputSignal.Up:
+                target.UpOn();
+                break;
+            case InputSignal.Down:
+                target.DownOn();
+                break;
+            case InputSignal.MovementAction:
+                target.MovementActionOn();
+                break;
+            case InputSignal.NextGameFlag:
+                target.NextGameFlagRequested();
+                break;
+            case InputSignal.Fire1:
+                target.Fire1On();
+                break;
+            case InputSignal.QuitGame:
+                Application.Quit();
+                break;
+        }
+    }
+
+    private static void SignalOff(InputTarget target, InputSignal signal)
+    {
+        // NextGameFlag and QuitGame are one-frame presses with nothing to release.
+        switch (signal)
+        {
+            case InputSignal.Left:
+                target.LeftOff();
+                break;
+            case InputSignal.Right:
+                target.RightOff();
+                break;
+            case InputSignal.Up:
+                target.UpOff();
+                break;
+            case InputSignal.Down:
+                target.DownOff();
+                break;
+            case InputSignal.MovementAction:
+                target.MovementActionOff();
+                break;
+            case InputSignal.Fire1:
+                target.Fire1Off();
+                break;
+        }
     }
 }
